The storage chamber volume field repeats itself. The same "not implemented" exception, with the same sentence, is written out in ten members, so a change to the wording or type has to be made ten times and can easily drift. The working unit is also kept as separate state, set to cubic feet, although it can never be given another value and only repeats the storage unit. Please have each of these stated once. Nothing should change for callers: the same members throw the same exception type and message, and both units still read as cubic feet.

Most of this class's members are refusals. GetDoubleValue, GetValue, the GetValues overload that takes ids, the WorkingUnitIndex and Label setters, the Id getter and both accessors of Notes and Category each build a plain System.Exception with the sentence "The method or operation is not implemented." That makes ten copies of one decision. Nothing ties them together, so correcting one and missing another would compile without complaint.

The working unit is a smaller case of the same thing. A private field starts at CubicFeet, its own comment says this is the same unit StorageUnitIndex reports, and the WorkingUnitIndex getter returns it. The setter throws without assigning anything. The field therefore looks like mutable state but only ever carries a second copy of the storage unit, and a reader has to check the setter to find that out.

For the exceptions I want one private static method that creates the exception and returns it, with each member throwing what it gets back. I prefer this to a method that throws by itself. The getters and the value-returning methods need a throw statement in their own body, otherwise the compiler complains that not every path returns a value. Keeping the throw in the member also means the stack trace still starts at the member that was called, which is the useful frame when someone reads a log.

A shared constant for the sentence would be a lighter option, but it would leave the choice of exception type and the construction repeated ten times. A single static exception object would be worse, because throwing the same instance from several places overwrites its stack trace. A fresh object per call avoids that. Moving to NotImplementedException or NotSupportedException is tempting, since either describes the situation better, but a handler that compares the exact type would see a difference. That is a behaviour change and belongs in its own discussion. The new method does at least make it a one-line decision later.

For the unit, I drop the field and let the WorkingUnitIndex getter return StorageUnitIndex. The alternative is to keep the field and make it constant, but then cubic feet would still be written in two places. Deriving one property from the other states the actual relationship, and a short comment on WorkingUnitIndex can say that no other unit can be chosen. The setter has to stay as a member that throws, because IUnitizedField probably declares it, and the same is probably true of the other refusing members.

Two examples show that the outcome is equal. GetDoubleValue(3) now throws a System.Exception whose message is "The method or operation is not implemented."; afterwards it throws a new System.Exception with the identical message, still from inside GetDoubleValue. Reading WorkingUnitIndex gives CubicFeet today from the field and CubicFeet afterwards by way of StorageUnitIndex. Assigning CubicFeet to it throws in both versions, even though the value would be the same as the current one, and a read after that failed assignment still gives CubicFeet.

The one use of this class that I know of is in the graph data builder, which constructs the field from a list of volumes and holds it as an IUnitizedField. The public signatures and the constructor are untouched, so that line keeps compiling and gets an object that behaves the same. The field I remove is private, so no other class can refer to it by name in ordinary code.

A test worth having would call each of the ten refusing accessors and methods and check both the exact exception type and the message, since a slip in one member is the likeliest mistake here. It should also check that WorkingUnitIndex equals StorageUnitIndex and that both are CubicFeet, once on a new object and once after a rejected assignment. Two refusals in a row should yield two distinct exception objects, which guards against someone later turning the method into a shared instance.

@@ -26,11 +26,6 @@
         /// </summary>
         private Hashtable _vals;
 
-        /// <summary>
-        /// Starts at cubic feet, the same unit StorageUnitIndex reports.
-        /// </summary>
-        private UnitConversionManager.UnitIndex _workingUnit = UnitConversionManager.UnitIndex.CubicFeet;
-
         #endregion
 
         public StorageChamberVolumeField(List<double> volumes)
@@ -52,19 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the exception for every member this field does not support. It is returned, not
+        /// thrown here, so that the stack trace starts at the member that was called.
+        /// </summary>
+        private static System.Exception NotImplemented()
+        {
+            return new System.Exception("The method or operation is not implemented.");
+        }
+
         public double GetDoubleValue(int id)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public object GetValue(int id)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public IDictionary GetValues(HmIDCollection ids)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -87,15 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Always the storage unit; no other unit can be chosen, as the setter throws.
+        /// </summary>
         public UnitConversionManager.UnitIndex WorkingUnitIndex
         {
             get
             {
-                return _workingUnit;
+                return StorageUnitIndex;
             }
             set
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                throw NotImplemented();
             }
         }
 
@@ -103,7 +110,7 @@
         {
             get
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                throw NotImplemented();
             }
         }
 
@@ -117,7 +124,7 @@
             }
             set
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                throw NotImplemented();
             }
         }
 
@@ -133,11 +140,11 @@
         {
             get
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                throw NotImplemented();
             }
             set
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                throw NotImplemented();
             }
         }
 
@@ -145,11 +152,11 @@
         {
             get
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                throw NotImplemented();
             }
             set
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                throw NotImplemented();
             }
         }
 
